MOVE cannot change only the letter case of a name. A request to turn report.txt into Report.txt produces no rename, and with overwriting allowed the existing "destination" that gets deleted can be the source itself. Please make such a request rename the item in place, answering 201 whether or not overwriting is allowed, and have a move to another folder also apply a changed letter case. Where overwriting is allowed or nothing would be replaced, a destination that is otherwise the source, lies inside it or contains it should get 403 before anything is deleted. Overwriting disallowed still gives 412 for an existing destination.

The need shows most plainly in the condition that decides on a rename. It compares dstchild.ToLower() with srcchild.ToLower(), and the comment above the parent comparison says outright that a change of letter case alone creates no move or rename item. For someone who wants to correct the capitals of a name, the verb therefore has nothing to offer: no ChangeSetItem_Rename is added, so the change set holds nothing that would carry the new spelling.

The same request also runs into the overwrite handling. The existence test on dstdecl asks only whether something is there, not whether that something is the source. The repository lookups probably ignore letter case, as the ToLower comparisons in this method suggest. If so, a destination that respells the source is found as an existing item. Without permission to overwrite, the answer is 412. With permission, the block removes the local copy and calls deleteVaultObject(dstdecl), and only afterwards does getVaultObject(srcpath) look for the item that has just been deleted.

Take /docs/report.txt moved to /docs/Report.txt with overwriting allowed. Under the present lines, with a lookup that ignores case, status becomes 204, the item is deleted, and both names lower to report.txt, so no rename item is created. If the lookup does respect case, nothing is deleted, but the rename is still silently skipped. Under the new lines caseonly is true, replaces is false, nothing is deleted, a rename item carrying Report.txt goes into the change set, and status keeps its initial value, which should be the usual 201.

I want one place that decides what the destination is in relation to the source. So I work out two flags right after the child names are known: caseonly, when both repository paths name the same item and the last names differ in spelling, and replaces, when something other than such a respelled source sits at the destination. The 412 check and the deletion both read replaces, so they cannot disagree about whether an existing item is being overwritten.

The obvious smaller step is to drop ToLower from the rename condition and leave the rest alone. That is not enough, because the overwrite block comes first and may already have deleted the source by the time the rename item is built. Skipping only the deletion is not enough either, since a client that forbids overwriting would still get 412 for a name that only it occupies. All three decisions have to recognise the in-place rename.

Once the source and destination are compared, the neighbouring cases are hard to leave as they are. A destination spelled exactly like the source exists by definition, so with overwriting allowed the present block deletes the item that is to be moved. Moving /docs/old/a.txt onto /docs does the same on a larger scale: the folder is deleted, and the source inside it goes too. Moving /docs into /docs/old asks for a folder to become its own descendant, and if /docs/old exists it is deleted before the impossible move is even attempted.

These overlapping moves get 403, because no change set can carry them out sensibly. The refusal sits after the 423 return and before the deletion. That position is deliberate: a request that already earns 412, 409 or 423 keeps that answer, and only requests that would otherwise proceed to deleting or moving are turned away. The one exception among the overlaps is caseonly, which has to pass through.

The path comparison needs some care about boundaries. A plain prefix test would claim that /docs-old lies inside /docs. I compare keys that are lowercased, stripped of trailing slashes and then closed with exactly one slash, so /docs gives /docs/ and /docs-old gives /docs-old/, and neither begins with the other. The same key absorbs a source path that arrives with a trailing slash, which folder requests may well have. Using ToLower here keeps the helper in line with the parent comparison that remains, so two paths judged to be the same item should not end up producing a move item.

The parent comparison stays case-insensitive on purpose. Another spelling of the parent folder in the Destination is still the same folder, and renaming a child should not turn into a move or recase that folder. So /Docs/a.txt to /docs/a.txt is not an in-place rename, because the last names are identical; it is the source itself, and it is refused with 403 when overwriting is allowed and with 412 when it is not. By contrast, /in/a.txt to /out/A.txt now yields both a move item and a rename item, where today only the move is created and the requested capital is lost.

With replaces available, the nested conditions around the deletion collapse into one. Anything that reaches that point with replaces true has already passed the 412 check, so a second call to allowOverwrite() there would tell me nothing new. The body keeps its order: status 204, local directory or file removal, then deleteVaultObject. An ordinary overwrite of an unrelated item therefore behaves as it does now.

I leave the local working copy alone for an in-place rename. The present lines clean up only a destination that is being replaced, and here nothing is. Renaming files on disk from this verb could also clash with whatever the client library does with its working folder. It still has to be checked that the repository accepts a rename item whose new name differs only in case, and what it does when the stored name already has the requested spelling, since srcchild comes from the request rather than from the stored item.

A test should pin down the in-place rename with overwriting both allowed and forbidden, expecting 201, one rename item, no move item and no deletion. It should then cover the exact source as destination, a destination inside the source and a destination above the source, all with overwriting allowed, each expecting 403 with the repository untouched. The same exact-source request with overwriting forbidden should still give 412. A sibling pair such as /docs and /docs-old guards the slash boundary, and a move to another folder with a changed capital should show two items.

For the rest of the program nothing moves. The handler maps the MOVE verb to typeof(Move), and the class name, its base and the signatures it overrides are as before; the new helpers are private. I extend the class summary with the in-place rename and the refusals, and I rewrite the comment about case-insensitive comparisons, because it would otherwise state the opposite of what the rename condition does.

@@ -9,7 +9,9 @@
 namespace telrara {
   /// <summary>
   /// Answers MOVE by committing a repository move and/or rename, optionally replacing an existing
-  /// destination first.
+  /// destination first. A destination that differs from the source only in the letter case of its
+  /// last name renames the source in place. Any other destination that is the source, lies inside
+  /// it or contains it is refused.
   /// </summary>
   public class Move : DavVerb {
 
@@ -59,12 +61,16 @@
       string dstchild = Path.GetFileName(pullRpath(dstpath));
       string srcchild = Path.GetFileName(rpath);
 
+      // A destination that names the source with other letter case in its last name is a rename in
+      // place. The item found there is the source itself, so it does not count as one to replace.
+      bool caseonly = isSamePath(srcpath, dstdecl) && dstchild != srcchild;
+      bool replaces = !caseonly
+          && (vaultFileExists(dstdecl) || vaultFolderExists(dstdecl));
+
       // make sure we're allowed to commit this
 
-      if (!allowOverwrite()) {
-        if (vaultFileExists(dstdecl) || vaultFolderExists(dstdecl)) {
-          return 412; // precondition failed
-        }
+      if (replaces && !allowOverwrite()) {
+        return 412; // precondition failed
       }
 
       if (!vaultFolderExists(dstparent)) {
@@ -76,39 +82,46 @@
         return 423; // locked
       }
 
+      // The source cannot be put inside itself, and replacing the source or a folder above it
+      // would delete the very item to be moved. This is settled before anything is deleted.
+      if (!caseonly
+          && (isAtOrBelow(dstdecl, srcpath) || isAtOrBelow(srcpath, dstdecl))) {
+        return 403; // forbidden
+      }
+
       // allow overwrite if desired
       // add a change set item for the move and/or rename operations
 
-      // if overwriting, delete the file(s) already there
+      // if overwriting, delete the file(s) already there; a destination that must not be
+      // overwritten has already been answered with 412
 
-      if (allowOverwrite()) {
-        // if the destination exists, delete it
-        if (vaultFileExists(dstdecl) || vaultFolderExists(dstdecl)) {
-          status = 204; // no content
-          // The local working copy of the replaced destination is removed too, so later gets do
-          // not mix old files with new ones.
-          string deletePath = Path.GetFullPath(tmpdir + pullRpath(dstpath));
-          if (Directory.Exists(deletePath)) {
-            Directory.Delete(deletePath, true);
-          } else if (File.Exists(deletePath)) {
-            File.Delete(deletePath);
-          }
-          deleteVaultObject(dstdecl);
+      if (replaces) {
+        status = 204; // no content
+        // The local working copy of the replaced destination is removed too, so later gets do
+        // not mix old files with new ones.
+        string deletePath = Path.GetFullPath(tmpdir + pullRpath(dstpath));
+        if (Directory.Exists(deletePath)) {
+          Directory.Delete(deletePath, true);
+        } else if (File.Exists(deletePath)) {
+          File.Delete(deletePath);
         }
+        deleteVaultObject(dstdecl);
       }
 
       ChangeSetItemColl csc = new ChangeSetItemColl();
       VaultClientTreeObject o = getVaultObject(srcpath);
 
-      // Case-insensitive comparisons mean a change of letter case alone creates no move or rename
-      // item.
+      // The parents are compared without letter case: another spelling of the same folder is not
+      // a move.
       if (srcparent.ToLower() != dstparent.ToLower()) {
         csc.Add(new ChangeSetItem_Move(
           VaultDateTime.Now, "", "", o.ID, srcpath,
           normalizeVaultPath(dstparent)));
       }
 
-      if (dstchild.ToLower() != srcchild.ToLower()) {
+      // The last names are compared with letter case, so a change of case alone is a rename too,
+      // with or without a move to another folder.
+      if (dstchild != srcchild) {
         // The rename targets the item at its new parent under its old name, because the move item
         // in the same change set runs first.
         csc.Add(new ChangeSetItem_Rename(
@@ -131,6 +144,22 @@
           || (full + Path.DirectorySeparatorChar).Equals(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    // helper method: do two repository paths name the same item, whatever their letter case
+    private bool isSamePath(string left, string right) {
+      return pathKey(left) == pathKey(right);
+    }
+
+    // helper method: is a repository path the given item itself or something inside it
+    private bool isAtOrBelow(string path, string top) {
+      return pathKey(path).StartsWith(pathKey(top), StringComparison.Ordinal);
+    }
+
+    // helper method: the form in which repository paths are compared.  The single closing slash
+    // keeps a folder from matching a sibling whose name merely begins with the same letters.
+    private string pathKey(string path) {
+      return path.TrimEnd('/').ToLower() + "/";
+    }
+
     protected override string mynameis() { return "MOVE"; }
   }
 }
